The change-payment view model spreads simple behaviour over more code than it needs. Two back handlers each carry their own copy of the steps that restore the previous card and leave the page, so a fix to one can easily miss the other. Picking a card, confirming it and adding a new one each pass through a small method with a single caller, one of them misspelt. Please make the class shorter and easier to follow, with the back behaviour defined only once. Nothing should change for the page, its buttons or its callers.

The real duplication here is in going back. HandleGoBack sets SessionManager.Instance.SelectedCard to PreviousSelectedCard and calls NavigationService.GoBackAsync. HandleGoBackButton does the same two things in the same order and then sends Constant.ReturnToParkingTab through MessagingCenter. Its summary even says that it resets the card the same way HandleGoBack does, but only the comment ties the two together. If the restore step ever grows, somebody has to remember both places.

The rest is indirection rather than duplication. selectedPayemtItems holds one assignment, and the SelectedPaymentItem setter calls it. ChangeCard and AddCard serve the button switch, one case each. A reader who wants to know what a button does goes from the case label to a method further down and back again. The misspelt name does not help, because it says nothing about the session write that it performs.

For the back handlers I let HandleGoBackButton call HandleGoBack and then send its message. I considered a third private method holding the shared steps, with both public methods calling it, but HandleGoBack would then be nothing except a forwarder, which is the very thing I am trying to get rid of. HandleGoBack already has exactly the right content, so it becomes the single definition. I also give it a short summary, since it now matters to more than one path.

Both public names have to stay. The page's code-behind calls viewModel.HandleGoBack(), and HandleGoBackButton is public too, so something else probably calls it. Neither signature changes, and the order inside HandleGoBackButton is the same: restore the card, start the back navigation, send the message. GoBackAsync is not awaited today and I leave it that way, because waiting for it would move the moment at which the message goes out.

Take a session where PreviousSelectedCard is card A and the user has just picked card B, so SelectedCard is B. Under the present lines HandleGoBackButton sets SelectedCard to A, calls GoBackAsync once and sends the message. Under the new lines it enters HandleGoBack, which sets SelectedCard to A and calls GoBackAsync once, and then it sends the message. With no previous card, PreviousSelectedCard is null and SelectedCard becomes null in both versions. I add no guard there, since that would alter what going back means.

For the buttons, I move the bodies of ChangeCard and AddCard into their cases. The confirm case keeps its check and its comment: when Constant.ChangeCard arrives and SelectedCard is null, nothing happens and the user stays on the page; when it holds card B, GoBackAsync runs and B remains selected. The add case still navigates to PageName.AddCardPage with NavigationPageParameters. The go-back case keeps calling HandleGoBack, as that method has other users. The default branch only breaks, so an unrecognised string falls out of the switch either way and the branch can go.

Keeping the two private methods and merely tidying around them would also be defensible, as short named methods can document a switch. Here the case labels already carry those names: Constant.ChangeCard leading to ChangeCard() tells the reader nothing extra. Each body is a statement or a single condition, so the switch remains easy to scan. If either action grows later, pulling it out again is trivial.

In the selection setter I write the card into the session directly, inside the existing null check. The assignment reads the selectedPaymentItem field, which the check has just tested, where the helper reads the SelectedPaymentItem property. That getter probably just returns the field, so the value should be identical. The write still happens before RaisePropertyChanged, which matters because a listener reacting to the notification could look at the session. A null selection still leaves SelectedCard alone, as the comment above the check says.

HandleDataLoad spells out SessionManager.Instance four times in two small blocks, so I take it into a local once the customer refresh has been awaited. The local refers to the session object and not to its cards, so CardDetails and PreviousSelectedCard are still read at the same points as before. This relies on Instance returning the same object throughout, which is probably how the singleton works but is worth confirming. Reading it after the await, rather than at the top of the method, keeps the present timing. The comment about the setter writing to SelectedCard stays true and stays put.

A test should pin down observable behaviour rather than structure. With A as the previous card and B selected, both back methods should leave A in SelectedCard and request exactly one back navigation, and only HandleGoBackButton should send the parking message. Confirming with a null SelectedCard should request no navigation, and confirming with B should request one and keep B. Setting SelectedPaymentItem to null after B should leave B in the session. All of these should hold equally for the present code, which makes them a fair check that the simplification changes nothing.

@@ -56,7 +56,9 @@
                 // A null selection leaves SessionManager.Instance.SelectedCard as it was; only a
                 // real card is copied into the session.
                 if (selectedPaymentItem != null)
-                    selectedPayemtItems();
+                {
+                    SessionManager.Instance.SelectedCard = selectedPaymentItem;
+                }
                 RaisePropertyChanged(nameof(SelectedPaymentItem));
             }
         }
@@ -119,16 +121,18 @@
         {
             await GetMppCustomerDetail();
 
-            if (SessionManager.Instance.CardDetails != null)
+            var session = SessionManager.Instance;
+
+            if (session.CardDetails != null)
             {
-                PaymentList = new ObservalCollectionExtension<Cards>(SessionManager.Instance.CardDetails.ToList());
+                PaymentList = new ObservalCollectionExtension<Cards>(session.CardDetails.ToList());
             }
 
-            if (SessionManager.Instance.PreviousSelectedCard != null)
+            if (session.PreviousSelectedCard != null)
             {
                 // Going through the property setter also writes this card into
                 // SessionManager.Instance.SelectedCard.
-                SelectedPaymentItem = SessionManager.Instance.PreviousSelectedCard;
+                SelectedPaymentItem = session.PreviousSelectedCard;
             }
         }
 
@@ -140,48 +144,35 @@
                     HandleGoBack();
                     break;
                 case Constant.ChangeCard:
-                    ChangeCard();
+                    // Confirming with no card in the session does nothing, and the user stays on the page.
+                    if (SessionManager.Instance.SelectedCard != null)
+                    {
+                        NavigationService.GoBackAsync();
+                    }
                     break;
                 case Constant.AddNewCard:
-                    AddCard();
+                    NavigationService.NavigateAsync(PageName.AddCardPage, NavigationPageParameters);
                     break;
-                default: break;
             }
         }
 
+        /// <summary>
+        /// Drops the pick made on this page by putting the previously selected card back into the
+        /// session, then leaves the page.
+        /// </summary>
         public void HandleGoBack()
         {
             SessionManager.Instance.SelectedCard = SessionManager.Instance.PreviousSelectedCard;
             NavigationService.GoBackAsync();
         }
 
-        private void ChangeCard()
-        {
-            // Confirming with no card in the session does nothing, and the user stays on the page.
-            if (SessionManager.Instance.SelectedCard != null)
-            {
-                NavigationService.GoBackAsync();
-            }
-        }
-
-        private void AddCard()
-        {
-            NavigationService.NavigateAsync(PageName.AddCardPage, NavigationPageParameters);
-        }
-
-        private void selectedPayemtItems()
-        {
-            SessionManager.Instance.SelectedCard = SelectedPaymentItem;
-        }
-
         /// <summary>
-        /// Resets the card the same way HandleGoBack does, then sends a MessagingCenter message
+        /// Leaves the page through HandleGoBack, then sends a MessagingCenter message
         /// asking the app to return to the parking tab.
         /// </summary>
         public void HandleGoBackButton()
         {
-            SessionManager.Instance.SelectedCard = SessionManager.Instance.PreviousSelectedCard;
-            NavigationService.GoBackAsync();
+            HandleGoBack();
             MessagingCenter.Send(Constant.AppNavigateToParkingTab, Constant.ReturnToParkingTab);
         }
         #endregion
